A button that holds several activities always runs the earliest one in its list that is currently eligible. When more than one qualifies, the later ones are never reached until the earlier ones stop qualifying, so repeated presses keep giving the same activity. Designers should be able to choose, per button in the inspector, whether a press goes by list priority as now, takes the activities in turn, or picks one at random without an immediate repeat when another is eligible. Existing buttons must behave exactly as before, and loading a game must start the choice afresh.

Run walks _cachedActivityNavigationPairs from the top and stops at the first pair whose navigation is non-null and unlocked and whose activity passes CanRunActivity. That activity is run and the method returns. Nothing is remembered between presses, so the next press starts from the top again and meets the same pairs in the same sequence.

That makes the activities list a strict priority list, and the comment on the field says so: earlier names win when several are available. Priority is a sensible default, for instance when a special activity should pre-empt an everyday one. It is the wrong behaviour when the entries are meant as equals, say several variants of one interaction. Then everything below the first eligible entry is dead weight for as long as that entry stays eligible.

Take three activities A, B and C, all unlocked and all allowed. Today three presses give A, A, A. The only way to reach B is for A to become locked or refused. With a choice of order on the button, taking them in turn gives A, B, C and then A again, while the default still gives A, A, A.

I see the need as one of ordering and not of eligibility. The test for whether a pair may run is right as it stands, and I want all three behaviours to share it. So the loop in Run keeps its shape and its condition, and the only thing that varies is the sequence of positions it visits. A helper, GetTryOrder, produces that sequence from the number of cached pairs and the chosen setting.

The obvious alternative for a random pick is to gather every eligible pair first and then draw one. I decide against it because it calls CanRunActivity for every unlocked pair on each press, where today the calls stop at the first success. I don't know what its two boolean arguments, false and true, switch on, and the check probably does more than return a flag in some cases. Ordering first and then stopping at the first success keeps at most one successful check per press, with the same arguments.

Another route is to reorder the cached list itself after each press. That is shorter, but the list is protected, CacheActivities is virtual, and a subclass may well rely on the order it built. It also destroys the authored priority, so switching the setting on a live button leaves a scrambled list behind. Computing a separate list of positions leaves the cache untouched, at the cost of one small allocation per press, which is negligible because Run answers a press and is not per-frame work.

The state I need is a single number, the position of the activity that ran last, with -1 meaning none. Taking turns starts at the position after it, modulo the count. With -1 the start is 0, so the first press matches the default. The random setting uses the same number to push the previous activity to the back of the shuffled order, so I don't need a second field for it.

Taking turns has to cope with entries that can't run. If B is locked, the presses go A, C, A: after A the start is position 1, B fails the condition, and C at position 2 runs. The remembered position is that of the activity that actually ran, not a counter of presses, so a skipped entry costs nothing. If no pair qualifies, the number doesn't change and OnInvalidPress fires as it does now, provided the event exists.

For the random setting, suppose the last activity sat at position 1 and the shuffle yields 2, 1, 0. Moving position 1 to the end gives 2, 0, 1, so C is tried first, then A, and B only if both fail. B is still in the sequence, so a button with one eligible activity keeps working press after press. With exactly two eligible activities this amounts to alternation after the first press, which follows directly from not repeating and which I accept.

The count can differ from one press to the next if the cache is rebuilt. The modulo keeps the starting point in range whatever the old position was, and moving the last one to the back only happens if that position is present in the new order. An empty cache is safe too: the loop that fills the order never executes, so the modulo by zero is never reached, and Run falls through to the invalid event. I also hold the list in a local variable while looping, because the present foreach stays on one list object throughout and indexing through the field would lose that.

Loading a game has to clear the remembered position. OnGameLoaded already rebuilds the cache, and the old number refers to a list from the previous session, so I set it back to -1 there. The position isn't written to the save. Taking turns therefore begins at the top again after a load, which is predictable and avoids touching any stored format.

Compatibility rests on the default. The new setting is a serialized enum whose zero value is list order, so a scene or prefab saved without it gets today's behaviour. I know that one scene looks up its PayButton as this component and another adds the component from code; neither sets the option, so both keep list order. I give the enum members explicit numbers because Unity stores the number, and a later reshuffle of the names would otherwise silently alter saved buttons.

For the shuffle I use the engine's random generator, spelled with its namespace, since System is imported in the same file and the short name would be ambiguous. Its integer range excludes the upper bound, so the call passes i + 1 to let an element stay where it is, which an unbiased shuffle needs. Only a button set to random draws from that shared generator; the other two settings leave its sequence alone.

Tests should pin the default first: with A and B both eligible, repeated presses run A each time. Taking turns should give A, B, C, A with all three eligible and A, C, A with B locked, and should begin at A again after OnGameLoaded. For the random setting I would assert properties and not exact sequences: no activity runs twice in a row while another is eligible, and a sole eligible one runs on every press. An empty list should fire only OnInvalidPress under each setting. The comments that promise the first entry always wins need rewording too, since that now holds only for the default.

@@ -2,9 +2,10 @@
  * Drives a button from a list of activity names: on game load they are resolved into
  * activity/navigation pairs, and the parent MultiScenePanel's name is remembered. Each frame,
  * Update makes the button interactable when any cached navigation is unlocked, but only while the
- * current place matches that panel. Pressing runs the first activity whose navigation is unlocked
- * and which ActivityService allows, then fires OnValidPress; if none qualifies, OnInvalidPress
- * fires instead.
+ * current place matches that panel. Pressing tries the activities in the configured order (list
+ * order by default, in turn or shuffled on request), runs the first one whose navigation is
+ * unlocked and which ActivityService allows, then fires OnValidPress; if none qualifies,
+ * OnInvalidPress fires instead.
  */
 using DialogueModel;
 using DG.Tweening;
@@ -31,8 +32,9 @@
     public class ActivityButton : AbstractButton
     {
         /// <summary>
-        /// Order matters: Run picks the first eligible entry, so earlier names win when several are
-        /// available.
+        /// Order matters: by default Run picks the first eligible entry, so earlier names win when
+        /// several are available. Rotate follows the same order but starts after the activity that
+        /// ran last; Shuffle ignores the order.
         /// </summary>
         [SerializeField]
         [ActivityAttribute]
@@ -41,6 +43,32 @@
         public IEnumerable<string> Activities { get { return activities; } }
 
         /// <summary>
+        /// The order in which Run tries the cached activities before it takes the first eligible
+        /// one. Scenes and prefabs store the numbers, so they must not be reassigned.
+        /// </summary>
+        public enum SelectionOrder
+        {
+            /// <summary>From the top of the list on every press.</summary>
+            ListOrder = 0,
+
+            /// <summary>In turn, starting after the activity that ran last.</summary>
+            Rotate = 1,
+
+            /// <summary>At random, with the activity that ran last tried at the end.</summary>
+            Shuffle = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which activity a press runs when several are eligible.")]
+        protected SelectionOrder selectionOrder = SelectionOrder.ListOrder;
+
+        /// <summary>
+        /// Position in the cached list of the activity that this button ran last, or -1 when it has
+        /// run none since the game was loaded.
+        /// </summary>
+        private int _lastRunIndex = -1;
+
+        /// <summary>
         /// Entries whose navigation lookup came back null stay in the list and are skipped by
         /// Update and Run.
         /// </summary>
@@ -59,6 +87,9 @@
             base.OnGameLoaded();
 
             CacheActivities();
+
+            // The old position refers to the cache of the previously loaded game.
+            _lastRunIndex = -1;
 
             MultiScenePanel parentPanel = GetComponentInParent<MultiScenePanel>();
             if (parentPanel != null)
@@ -142,14 +173,17 @@
                 CacheActivities();
             }
 
-            foreach (KeyValuePair<Model.Activity, INavigation> pair in _cachedActivityNavigationPairs)
-            {
+            List<KeyValuePair<Model.Activity, INavigation>> pairs = _cachedActivityNavigationPairs;
+            foreach (int index in GetTryOrder(pairs.Count))
+            {
+                KeyValuePair<Model.Activity, INavigation> pair = pairs[index];
                 INavigation navigation = pair.Value;
                 // CanRunActivity is checked only here, so an interactable button can still lead to
                 // OnInvalidPress.
                 if (navigation != null && navigation.IsUnlocked() &&
                     ActivityService.Instance.CanRunActivity(pair.Key, false, true))
                 {
+                    _lastRunIndex = index;
                     ActivityService.Instance.RunActivity(pair.Key.Name);
                     if (OnValidPress == null)
                     {
@@ -166,5 +200,48 @@
                 OnInvalidPress.Invoke();
             }
         }
+
+        /// <summary>
+        /// Gets the positions of the cached list in the order in which Run tries them. Every
+        /// position appears exactly once, so no setting can hide an eligible activity.
+        /// </summary>
+        private List<int> GetTryOrder(int count)
+        {
+            // The modulo below keeps the start in range even if the cache has shrunk since the last
+            // press.
+            int start = selectionOrder == SelectionOrder.Rotate ? _lastRunIndex + 1 : 0;
+
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add((start + i) % count);
+            }
+
+            if (selectionOrder == SelectionOrder.Shuffle)
+            {
+                ShufflePositions(order);
+
+                // Trying the last activity at the end avoids an immediate repeat, yet still runs it
+                // when nothing else is eligible.
+                if (order.Remove(_lastRunIndex))
+                {
+                    order.Add(_lastRunIndex);
+                }
+            }
+
+            return order;
+        }
+
+        private static void ShufflePositions(List<int> positions)
+        {
+            for (int i = positions.Count - 1; i > 0; i--)
+            {
+                // Qualified because System has a Random too; the upper bound is exclusive.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int position = positions[i];
+                positions[i] = positions[other];
+                positions[other] = position;
+            }
+        }
     }
 }
